An item query with nothing filled in is handed to the item controller like any other, so a blank search form asks for items without any narrowing. A text filter holding only spaces has the same effect, though it looks filled in. Callers need a way to ask whether each text filter, and the criteria as a whole, really holds a condition. They also need an opt-in setting that makes the query fail with a clear message, not run, when there is none. It must be off by default, so existing queries behave exactly as they do today.

Today Fetch has one path: it resolves ItemController and calls GetItems with the criteria itself. Nothing in front of that call looks at whether any of the five filter values is set. An untouched criteria and a carefully filled one take the same route, and the difference only appears in how much comes back.

The controller decides what counts as a filter. GetItems skips a text value when string.IsNullOrWhiteSpace says it is blank, trims it before a Contains match otherwise, and skips Type and State when they are null. So a criteria whose Code is a few spaces narrows nothing. A caller who wants to warn about a wide-open query has to know that rule and repeat it, and a plain null or empty check on Code gets it wrong.

The need therefore has two halves: answering "does this criteria hold a condition" in one place, and letting a caller have Fetch act on the answer. I put both on the criteria, because it owns the values and is the object that runs the query. For the text values I add HasCode, HasName and HasSpecificationModel, each next to its property and each using the same blank test as the controller. Type and State need no counterpart, since comparing them with null already says everything.

HasAnyCondition joins the three text checks with the two null checks. I make it virtual because derived criteria exist: one on the receipt side extends this class, and a subclass with filters of its own should be able to count them. The new members that answer questions are methods, not properties, so that they stay clearly apart from the registered slots and are probably not taken for query fields by anything that inspects the entity.

The setting itself, RequireCondition, is different: it is state that travels with the criteria. The class keeps its values in registered properties, so I register this one the same way, with a label, and do not reach for a private field. A field would probably also risk being lost if the framework copies or transfers a criteria through its registered properties. I use a plain bool and not a nullable one, because there are only two meanings and unset should simply mean off.

For the refusal I considered returning an empty list. That would be indistinguishable from a search that matches no item, and the user would go looking for missing master data. An exception with a message asking for at least one condition says what is wrong. InvalidOperationException fits, since the object's own state makes the call unacceptable, and it comes from System, which the entity needs nothing new for. Whether the user interface shows that message as it stands or wraps it still has to be checked.

Take a criteria with Code set to two spaces and everything else unset. Under the present lines Fetch passes it on, GetItems ignores the blank code, and no filter from the criteria applies. With the new lines and RequireCondition left alone, exactly the same happens. With RequireCondition set to true, HasCode returns false, HasAnyCondition returns false, and Fetch throws before the controller is even resolved.

Now take Code as " A10 " with RequireCondition true. HasCode returns true because the text is not all white space, so Fetch goes on to GetItems, which trims the value and matches codes containing A10. The criteria still holds " A10 " with its spaces; I do not normalise anything in the setters, because a form bound to the value would see it change. A criteria with a blank Code but a chosen State also passes, since the null check on State is enough to make HasAnyCondition true.

There is a limit worth stating. The check sits in this class's Fetch, so the receipt-side criteria that overrides Fetch does not pick it up unless its override calls the base or makes the same test. Code that calls GetItems directly with a criteria bypasses it as well. I think that is right for an opt-in: the setting governs running the criteria, while the controller keeps its own contract. Code that builds an ItemCriteria with an object initializer, as the shipment side does, compiles as before and never sees the new behaviour unless it sets the option.

Two existing comments need care. The one at the top says the class contains no filtering logic and that GetItems decides how each value narrows the result. That remains true, but it should also say that the class can tell whether a value is set and can refuse to run. The one in Fetch says the controller is resolved on every Fetch, which stops being true once a refusal comes first, so I reword its opening. The rest of that comment, about all five filter values reaching the controller, still holds.

Tests should pin down that a new criteria has RequireCondition false and HasAnyCondition false, and that Fetch on it still reaches GetItems. Each of the five values set alone should turn HasAnyCondition true, and null, empty and all-space text should leave the matching text check false. With RequireCondition true, an empty criteria must throw InvalidOperationException, while one holding only a Type must go through. A further case that sets only RequireCondition is worth having, because the setting itself must never count as a condition.

@@ -4,7 +4,9 @@
  * registered on the class rather than in a field, so the accessors only read and write that
  * registered slot. Type and State are nullable so a criteria can leave them unset. This class
  * contains no filtering logic of its own, so how each value narrows the result is decided by
- * GetItems.
+ * GetItems. What it can tell is whether a value is set at all: HasAnyCondition answers that for
+ * the whole criteria, and RequireCondition makes Fetch refuse to run when nothing is set. That
+ * option is off unless a caller turns it on.
  */
 using System;
 using CYVIVO.Domain;
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// 是否填写了编码（空白视为未填写）
+        /// </summary>
+        public bool HasCode()
+        {
+            // GetItems skips a text value that is blank, so blank text counts as not filled in
+            // here too. The same holds for the name and the specification/model.
+            return !string.IsNullOrWhiteSpace(Code);
+        }
+
+        /// <summary>
         /// 名称（模糊匹配）
         /// </summary>
         [Label("名称")]
@@ -51,6 +63,14 @@
         }
 
         /// <summary>
+        /// 是否填写了名称（空白视为未填写）
+        /// </summary>
+        public bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(Name);
+        }
+
+        /// <summary>
         /// 规格型号（模糊匹配）
         /// </summary>
         [Label("规格型号")]
@@ -62,6 +82,14 @@
         {
             get { return GetProperty(SpecificationModelProperty); }
             set { SetProperty(SpecificationModelProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否填写了规格型号（空白视为未填写）
+        /// </summary>
+        public bool HasSpecificationModel()
+        {
+            return !string.IsNullOrWhiteSpace(SpecificationModel);
         }
 
         /// <summary>
@@ -96,11 +124,45 @@
         }
 
         /// <summary>
-        /// 按条件查询物料
+        /// 是否必须有查询条件（默认否）
+        /// </summary>
+        [Label("必须有查询条件")]
+        public static readonly Property<bool> RequireConditionProperty = P<ItemCriteria>.Register(e => e.RequireCondition);
+        /// <summary>
+        /// 是否必须有查询条件（默认否）
+        /// </summary>
+        public bool RequireCondition
+        {
+            get { return GetProperty(RequireConditionProperty); }
+            set { SetProperty(RequireConditionProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否至少有一个查询条件
+        /// </summary>
+        public virtual bool HasAnyCondition()
+        {
+            // RequireCondition is a setting, not a filter, so it does not count. A derived
+            // criteria with filters of its own can override this to include them.
+            return HasCode()
+                || HasName()
+                || HasSpecificationModel()
+                || Type != null
+                || State != null;
+        }
+
+        /// <summary>
+        /// 按条件查询物料；必须有查询条件而一个都没有时抛出 InvalidOperationException
         /// </summary>
         protected override EntityList Fetch()
         {
-            // Resolves ItemController from AppRuntime.Service on every Fetch and passes this
+            // An empty list would look like "no item matches", so a refused query throws instead.
+            if (RequireCondition && !HasAnyCondition())
+            {
+                throw new InvalidOperationException("请至少填写一个物料查询条件");
+            }
+
+            // Otherwise resolves ItemController from AppRuntime.Service and passes this
             // criteria object itself, so all five filter values reach the controller in one
             // argument. The list returned is exactly what GetItems produces.
             return AppRuntime.Service.Resolve<ItemController>().GetItems(this);
